Pickup cells are tracked in a fixed list of 70 slots, and anything past that is dropped silently. Those cells stay pickups after a level reset, which leaves stray solid blocks in the next level. Reverting a pickup by hand does not free its slot, so a pickup respawned at the same cell keeps using up slots. Reverting an off-canvas position is clamped and can clear a pickup on the edge of the canvas. Pickup tracking should have no cap and record each cell once. It should stay in step with the grid and be queryable: a count, plus whether a cell holds a pickup.

Today `SetCubeTypeToPickupItem` only accepts an on-canvas empty cell. It writes `PickupItem` there and passes the flat index to `AddToClearPickupItemsList`. That method stores the index in `listOfPickupItemsToClear`, an `int[70]` made in the constructor, and bumps `numItemsInPickupItemsToClearList`. Once all 70 slots are full, it returns without recording anything, and nothing tells the caller. `ResetForNewLevel` calls `ClearAllPickupItemsAndResetList`, which walks the used slots, reverts each cell through `SetPickupItemCubeBackToAnEmptySpace(int)`, zeroes the slot and resets the counter.

The first weakness is the cap. Suppose a level places 75 pickups. The first 70 are recorded and the last five are not. After `ResetForNewLevel` those five cells still hold `PickupItem`. Every occupancy query treats that byte as full, so the cells become invisible solid blocks in the next level. They block collision, count as floor in the spawn scans and stop ray casts. The cap exists only because the storage is a fixed array, and the file already imports `System.Collections.Generic`. So I replace the array and its counter with a `List<int>` that grows as needed.

I pick `List<int>` over a hash set on purpose. The list type is certainly available on every platform this project builds for, while I would have to check a hash set first. I also expect the number of live pickups per level to be small, so linear `Contains` and `Remove` cost nothing noticeable.

The second weakness is that reverting a pickup never touches the record. `SetPickupItemCubeBackToAnEmptySpace(int)` only checks the range, then turns a `PickupItem` byte back into `Empty`. Its index stays in the list. Take a pickup that is collected and respawned at the same cell: each respawn finds the cell empty again and records the same index once more. Seventy respawns at one cell fill the whole array, and every pickup placed elsewhere afterwards goes unrecorded. So reverting through the public method now also removes the index from the list. `AddToClearPickupItemsList` refuses an index it already holds, in case some other code empties a cell by writing to the public `voxelSpatialLookup` directly.

That change conflicts with the reset loop. If `ClearAllPickupItemsAndResetList` kept calling the public revert, the revert would remove entries from the very list the loop is walking. I therefore split the cell change into a private `RevertPickupItemCell(int)`. It does the range check and the "still a pickup" check and reports whether it changed anything, but never touches the list. The reset loop calls that, then clears the list in one step. A second reset still does nothing, as it does today. The comment about a recorded cell since filled with another block type being left alone stays true, because the private method keeps the type check.

The third weakness is in the `CanvasInt3` overload of `SetPickupItemCubeBackToAnEmptySpace`. Its own comment says it clamps through `ConvertSpatialIndex`, so an off-canvas position acts on the nearest edge cell. Reverting (-3, 10, 5) today turns into (0, 10, 5), and if a pickup sits there it is removed from the grid. Under the new lines that call does nothing, because I test `IsValidIndex` first, as `SetCubeTypeToPickupItem` already does on the way in. Callers can notice this change, so the task says so. I don't believe any correct caller relies on the clamp, because it is exactly what `IsValidIndex` exists to prevent elsewhere in the class.

Once the list is meant to reflect live pickups, it has to stay in step with the other ways the grid changes. One is `SetCubeType`, which level loading drives cell by cell from `collisionCubeData`. If it writes any block type other than `PickupItem` over a recorded cell, that cell is no longer a tracked pickup, so I drop its index there. I guard the removal with a `Count > 0` test, so a plain level load with no live pickups does not pay a list search per voxel. A `PickupItem` byte written by level data stays untracked, exactly as now. Only pickups created at runtime are reverted at reset, and I don't want level-authored ones to vanish.

The other path is `Initialise_Cubes`, which copies a whole byte array over the grid. Any recorded cell may have been replaced. After the copy I run a private prune that removes every recorded index whose cell no longer holds `PickupItem`, using `List.RemoveAll` with a lambda. Every index in the list came from `ConvertSpatialIndex`, so each one lies inside the 2,000,000-entry array and the lambda cannot read out of range. The prune only forgets entries and never changes a cell.

With the list kept accurate, I can answer two questions that game code otherwise has to work out itself. `NumPickupItems` returns how many recorded pickups `ResetForNewLevel` would revert. `IsPickupItem(CanvasInt3)` reports whether an on-canvas cell holds `PickupItem`. That second query tests `IsValidIndex` before reading, so an off-canvas position returns false rather than reporting the clamped edge cell the way `GetCubeType` would. Both serve the tracking, and the per-cell query makes a collect step easy to write without the clamp trap.

I leave a few things alone. I considered turning the public revert into a bool-returning method, but a change of return type could break existing binaries, so it stays void. The private helper carries the result. `SetCubeTypeToPickupItem` keeps its checks, its return values and its recording. Its comment about the index being recorded for `ResetForNewLevel` is still accurate. `ResetForNewLevel` still only reverts recorded pickups and resets nothing else.

Some comments become false and need fixing. The constructor comment describing the fixed capacity of 70 goes away. So does the comment in `AddToClearPickupItemsList` about silently dropped indices, the summary on the reset method that speaks of zeroing slots, and the clamp comment on the `CanvasInt3` revert. The field summary describing "only the first numItems entries are in use" is replaced with one describing the new lifetime of an entry. I also extend the `SetCubeType` summary to mention that it drops the tracking of an overwritten pickup.

One more edge case: a cell that some outside code turns from `PickupItem` into another type by writing the public array directly stays recorded until the next prune, `SetCubeType` or reset. `NumPickupItems` can overcount in that case. The type check in the reset means it is still never reverted wrongly, and the summary says the count is of recorded cells, which keeps it honest.

A test should pin down several cases. Place 75 pickups on distinct empty cells, call `ResetForNewLevel`, and all 75 cells should be `Empty` with the count at zero. Place and revert one cell 100 times: the count should go 1 then 0 each cycle, and a pickup placed afterwards elsewhere should still be reverted by reset. Reverting (-3, 10, 5) with a pickup at (0, 10, 5) should leave that edge pickup in place. `SetCubeType` writing a solid type over a recorded pickup should lower the count and keep the solid block after reset. `Initialise_Cubes` over recorded pickups should leave only those cells that still hold `PickupItem` in the count.

@@ -66,11 +66,11 @@
         public CanvasInt3[] darkMonsterSpawnPositions = null;
 
         /// <summary>
-        /// Flat cell indices turned into pickup items. Only the first
-        /// numItemsInPickupItemsToClearList entries are in use.
-        /// </summary>
-        private int[] listOfPickupItemsToClear;
-        private int numItemsInPickupItemsToClearList = 0;
+        /// Flat cell indices turned into pickup items by SetCubeTypeToPickupItem, each recorded
+        /// once. An index leaves the list when its cell is reverted or overwritten with another
+        /// block type, and ResetForNewLevel reverts and forgets every entry that remains.
+        /// </summary>
+        private List<int> pickupItemCellsToClear;
 
         private Plane seaLevelPlane;
 
@@ -84,10 +84,8 @@
 
             darkMonsterSpawnPositions = null;
 
-            // Fixed capacity of 70 recorded pickup cells. AddToClearPickupItemsList drops any
-            // index beyond that.
-            listOfPickupItemsToClear = new int[70];
-            numItemsInPickupItemsToClearList = 0;
+            // The list grows as needed, so no pickup cell goes unrecorded.
+            pickupItemCellsToClear = new List<int>();
 
             // The three points all lie at y = 0, so they span the horizontal plane y = 0.
             seaLevelPlane = new Plane(new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f));
@@ -102,6 +100,9 @@
         {
             cubes_spatial_Lookup.CopyTo(this.voxelSpatialLookup, 0);
 
+            // The copy may have replaced recorded pickup cells with other block types.
+            PruneStalePickupItems();
+
             this.monsterSpawnPositions = new CanvasInt3[monster_spawn_positions.Length];
             monster_spawn_positions.CopyTo(this.monsterSpawnPositions, 0);
         }
@@ -299,13 +300,19 @@
 
         /// <summary>
         /// The byte coordinates widen to short, and the clamp in ConvertSpatialIndex pulls values
-        /// past the grid size to the edge.
+        /// past the grid size to the edge. Writing any type other than PickupItem over a recorded
+        /// pickup cell stops tracking it.
         /// </summary>
         public void SetCubeType(byte iX, byte iY, byte iZ, byte block_type)
         {
             int i = ConvertSpatialIndex(iX, iY, iZ);
 
             voxelSpatialLookup[i] = block_type;
+
+            // A recorded pickup cell overwritten with another block type is no longer tracked,
+            // so ResetForNewLevel and NumPickupItems only see live pickups.
+            if (block_type != ((byte)ZombieLevelBlockTypeLookup.PickupItem) && pickupItemCellsToClear.Count > 0)
+                pickupItemCellsToClear.Remove(i);
         }
 
         /// <summary>
@@ -330,36 +337,37 @@
 
         private void AddToClearPickupItemsList(int i)
         {
-            // When all 70 slots are in use, the index is dropped silently, and that cell stays a
-            // pickup after ClearAllPickupItemsAndResetList.
-            if (numItemsInPickupItemsToClearList >= listOfPickupItemsToClear.Length)
+            // Each cell is recorded once, even if it is turned into a pickup again after being
+            // emptied through the public array.
+            if (pickupItemCellsToClear.Contains(i))
                 return;
 
-            this.listOfPickupItemsToClear[this.numItemsInPickupItemsToClearList] = i;
-            numItemsInPickupItemsToClearList++;
-        }
-
-        /// <summary>
-        /// Reverts each recorded cell, zeroes its slot and then empties the list, so a second call
-        /// does nothing.
+            pickupItemCellsToClear.Add(i);
+        }
+
+        /// <summary>
+        /// Reverts each recorded cell and then empties the list, so a second call does nothing.
         /// </summary>
         private void ClearAllPickupItemsAndResetList()
         {
-            for (int i = 0; i < numItemsInPickupItemsToClearList; i++)
-            {
-                int item = this.listOfPickupItemsToClear[i];
+            for (int i = 0; i < pickupItemCellsToClear.Count; i++)
+            {
                 // The cell is changed only if it still holds PickupItem, so a recorded cell since
-                // filled with another block type is left alone.
-                this.SetPickupItemCubeBackToAnEmptySpace(item);
-                listOfPickupItemsToClear[i] = 0;
-            }
-
-            numItemsInPickupItemsToClearList = 0;
+                // filled with another block type is left alone. The list itself is not touched
+                // while it is being walked.
+                this.RevertPickupItemCell(pickupItemCellsToClear[i]);
+            }
+
+            pickupItemCellsToClear.Clear();
         }
 
         public void SetPickupItemCubeBackToAnEmptySpace(CanvasInt3 pos)
         {
-            // The index is clamped, so an off-canvas position acts on the nearest edge cell.
+            // Off-canvas positions are ignored rather than clamped, so they cannot revert a
+            // pickup sitting on the edge of the canvas.
+            if (!IsValidIndex(pos.iX, pos.iY, pos.iZ))
+                return;
+
             int index = ConvertSpatialIndex((short)pos.iX, (short)pos.iY, (short)pos.iZ);
 
             SetPickupItemCubeBackToAnEmptySpace(index);
@@ -367,15 +375,59 @@
 
         public void SetPickupItemCubeBackToAnEmptySpace(int i)
         {
-            // The range and type checks make an out-of-range index, or a cell that is no longer a
-            // pickup, a no-op.
+            // An out-of-range index is a no-op, and a cell that is no longer a pickup is left as
+            // it is. Either way the index stops being tracked, so a pickup respawned at the same
+            // cell is recorded only once.
             if (i < 0 || i >= this.voxelSpatialLookup.Length)
                 return; //invalid index
 
-            if (voxelSpatialLookup[i] == ((byte)ZombieLevelBlockTypeLookup.PickupItem))
-            {
-                voxelSpatialLookup[i] = ((byte)ZombieLevelBlockTypeLookup.Empty);
-            }
+            RevertPickupItemCell(i);
+            pickupItemCellsToClear.Remove(i);
+        }
+
+        /// <summary>
+        /// Turns the cell back into empty space if it still holds PickupItem, without touching
+        /// the tracking list. Returns whether the cell changed.
+        /// </summary>
+        private bool RevertPickupItemCell(int i)
+        {
+            if (i < 0 || i >= this.voxelSpatialLookup.Length)
+                return false; //invalid index
+
+            if (voxelSpatialLookup[i] != ((byte)ZombieLevelBlockTypeLookup.PickupItem))
+                return false;
+
+            voxelSpatialLookup[i] = ((byte)ZombieLevelBlockTypeLookup.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops recorded cells that no longer hold PickupItem, for example after a bulk copy
+        /// replaced them. The cells themselves are not changed.
+        /// </summary>
+        private void PruneStalePickupItems()
+        {
+            pickupItemCellsToClear.RemoveAll(i => voxelSpatialLookup[i] != ((byte)ZombieLevelBlockTypeLookup.PickupItem));
+        }
+
+        /// <summary>
+        /// Number of recorded pickup cells, which ResetForNewLevel would revert.
+        /// </summary>
+        public int NumPickupItems
+        {
+            get { return pickupItemCellsToClear.Count; }
+        }
+
+        /// <summary>
+        /// True only for an on-canvas cell holding PickupItem. Off-canvas positions return false
+        /// instead of reporting the clamped edge cell.
+        /// </summary>
+        public bool IsPickupItem(CanvasInt3 pos)
+        {
+            if (!IsValidIndex(pos.iX, pos.iY, pos.iZ))
+                return false;
+
+            return GetCubeType(pos) == ZombieLevelBlockTypeLookup.PickupItem;
         }
 
 
